The cap on how many civilians may swarm Gork at once is kept as a bare counter that rises on every Enter and falls on every Exit. The counter has no idea which civilian each call belongs to. A second Enter for the same civilian uses up an extra slot. An Exit without a matching Enter frees a slot that another swarmer still holds, which lets more than 16 civilians swarm. The limit should count actual civilians. Repeated or unmatched calls must not move it, and a civilian left in the state without a slot should go back to wandering.

Right now `CivilianSwarm` keeps one static integer, `_swarmerCount`. `Enter` increments it. If the result is above 16, `Enter` sends the enemy to `CivilianWander`. The inline comment there relies on the resulting `Exit` to lower the count again. `Exit` decrements and then clamps the value at zero. The weakness is that the number is tied to calls, not to enemies. Every `Enter` adds one and every `Exit` takes one away, whichever civilian made the call and whether or not that civilian was ever counted.

The clamp in `Exit` shows that the author expected `Exit` to sometimes run more often than `Enter`. The clamp only catches the case where the count would go below zero. An unmatched `Exit` while others are swarming still goes through. Take 16 civilians swarming and one stray `Exit`. Today the count drops to 15 while 16 are still chasing Gork. The next civilian to enter raises it to 16, which is not above 16, so it is admitted and 17 swarm. The opposite mistake also happens. If `Enter` runs twice for one civilian, the count goes up by two and one slot stays taken until a second `Exit` comes that may never arrive.

I will replace the counter with a static `HashSet<Enemy>` of the civilians that hold a place, plus a constant for the limit of 16. `System.Collections.Generic` is already imported for the `List<Vector2>` in `OnMessage`, so no new import is needed. With a set, both bad cases fix themselves. Adding a civilian that is already present changes nothing. `Remove` on a civilian that is not in the set returns false and frees no slot. The clamp in `Exit` then has nothing to guard, so it goes away along with its comment. `Enemy` probably uses reference equality, which is what I want here: one entry per civilian object.

I also want to stop counting a civilian that is going to be rejected. The current `Enter` increments first and relies on the nested `ChangeState` calling `Exit` to undo it. The new `Enter` does three things. It returns at once if the enemy is already a member. It checks whether the set already holds 16, and if so it sends the enemy to `CivilianWander` without adding it. Otherwise it adds the enemy. The limit stays the same. Today the 17th arrival makes the count 17, which is above 16, so it is turned away. Under the new rule the 17th arrival sees a count of 16, which is at least 16, so it is turned away. Sixteen civilians can still swarm at once. When the rejected civilian's `Exit` runs, it removes nothing, so rejection no longer depends on `Exit` running at exactly that moment.

That leaves one case. A civilian could be in this state without holding a place. This probably happens if the state machine finishes its switch after `Enter` returns and so undoes the nested move to wandering. To cover it, `Execute` first checks whether the enemy is in the set. If it is not, `Execute` sends it back to `CivilianWander` and returns before touching `Path` or `FollowingRoute`. A civilian with a place goes on exactly as now: if blocked it clears its path, resumes its route and wanders, and otherwise it chases Gork's position. The blocked branch leaves the state through `ChangeState`, so its `Exit` removes it from the set as before.

I am not dealing with civilians that are removed from the game while swarming. Whether their `Exit` runs depends on code outside this state, and pruning them would need members of `Enemy` that this class does not use. The set does make such a leak visible per enemy, rather than hiding it inside a number.

A test should check four things. The first is that 16 different civilians are admitted and the 17th ends up in `CivilianWander`. The second is that entering the same civilian twice and then exiting it once leaves the set empty. The third is that an `Exit` for a civilian that never entered leaves 16 swarmers at 16, so the next arrival is still refused. The fourth is that a civilian put into the state without a place is sent back to wandering on its first `Execute`. Because the set is static, tests must exit every civilian they enter, or each test needs a fresh set of enemies.

@@ -10,9 +10,15 @@
     public class CivilianSwarm : State<Enemy>
     {
         /// <summary>
-        /// The static count is shared by every civilian, and it limits how many can swarm at once.
+        /// The most civilians that may swarm Gork at the same time.
         /// </summary>
-        private static int _swarmerCount;
+        private const int MaxSwarmers = 16;
+
+        /// <summary>
+        /// The static set is shared by every civilian. It holds each civilian that is swarming right
+        /// now, so the limit counts enemies rather than calls to Enter and Exit.
+        /// </summary>
+        private static readonly HashSet<Enemy> _swarmers = new HashSet<Enemy>();
 
         private static CivilianSwarm _instance;
 
@@ -57,13 +63,21 @@
         /// <param name="enemy">The state machine's owner.</param>
         public override void Enter(Enemy enemy)
         {
-            _swarmerCount++;
-            // Above 16 swarmers the new one is turned away; its Exit lowers the count it just
-            // raised.
-            if (_swarmerCount > 16)
+            // A civilian that is already swarming keeps its place and is not counted twice.
+            if (_swarmers.Contains(enemy))
+            {
+                return;
+            }
+
+            // With every place taken the new one is turned away without being counted, so its
+            // Exit has nothing to give back.
+            if (_swarmers.Count >= MaxSwarmers)
             {
                 enemy.StateMachine.ChangeState(CivilianWander.Instance);
+                return;
             }
+
+            _swarmers.Add(enemy);
         }
 
         /// <summary>
@@ -72,6 +86,13 @@
         /// <param name="enemy">The state machine's owner.</param>
         public override void Execute(Enemy enemy)
         {
+            // Only a civilian that holds a place may swarm; any other is sent back to wandering.
+            if (!_swarmers.Contains(enemy))
+            {
+                enemy.StateMachine.ChangeState(CivilianWander.Instance);
+                return;
+            }
+
             if (PathManager.IsBlocked(enemy.Position, GameplayScreen.PlayerGork.Position))
             {
                 // Path must not be null here, because Clear would throw.
@@ -93,12 +114,9 @@
         /// <param name="enemy">The state machine's owner.</param>
         public override void Exit(Enemy enemy)
         {
-            _swarmerCount--;
-            // The count is kept from going negative if Exit runs more often than Enter.
-            if (_swarmerCount < 0)
-            {
-                _swarmerCount = 0;
-            }
+            // Only a civilian that was counted gives its place back, so an Exit without a matching
+            // Enter cannot free a place that another civilian still holds.
+            _swarmers.Remove(enemy);
         }
 
         /// <summary>
